The guided-tour trigger can be activated again while a previous activation is still running. A click, a second click, or several colliders entering the zone during the one-second wait after the seat request each start a new run. The player is still not linked to the vehicle at that point, so every extra run sends another seat-off and another automatic seat request for the same vehicle. Only one run should be in progress at a time. Activations that come in meanwhile should be ignored, and each run should keep working on the vehicle it found when it started.

Both entry points, OnMouseUp and OnTriggerEnter, look up the vehicle by name into the shared field `vehicule` and call StartCoroutine(welcome_on_board()). Neither checks whether an earlier run is still going. The coroutine reads the field. When placement_onboard is set and `VehiculeSeatController.vehicule_linked_to_player != vehicule`, it may call Clic_bt_seatOff, then calls demander_attribution_siege_auto(true), then waits one second before it looks at the tour.

The only protection against a repeat is the comparison with vehicule_linked_to_player. That only helps once the player is actually linked to the vehicle. The file includes Sfs2X, so the seat attribution probably goes through the server and completes later. It is not safe to assume the link is already set while the first coroutine is waiting. During that second, a new activation passes the same test and sends the requests again.

OnTriggerEnter is the likeliest way in. It fires for any collider that enters, with no filter. A player with more than one collider, or a player who clicks and walks into the zone, starts several runs within moments. One of the scenes sets up a zone on a train with placement_onboard and lancer_visite_guidee both true and three waypoints. Take a player seated in some other vehicle who clicks the quay zone. The first run calls Clic_bt_seatOff, asks for a seat on the train and waits. If the trigger fires half a second later, today a second run calls Clic_bt_seatOff again, sends a second demander_attribution_siege_auto(true) and waits another second. At the tour step, the first run starts the route. The second then probably finds visite_lancee true and stops there, but the duplicate seat-off and seat request have already gone out. With the fix, the trigger during the wait sees a run in progress and does nothing. One seat request is sent and the route starts once.

I considered relying on visite_lancee as the guard, since it already exists. It is only checked at the tour step, after the seat work and the wait. It says nothing about the seating part, and it does not cover the case where lancer_visite_guidee is false. What has to be protected is the whole run. So the component gets its own private flag, activation_en_cours. It is true from the first line of welcome_on_board until the coroutine's last line, and both handlers add !activation_en_cours to their declencher_* test. When a handler is refused it also skips the GameObject.Find, so the field is not overwritten mid-run.

The flag is set inside the coroutine, and that is enough even for two activations in the same frame. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already true when the second handler call checks it. It is cleared after the outer if, as the last statement. The body has no early return or yield break, so every normal path ends there. That includes a missing vehicle, a player already seated, no waypoints and no WaypointsQuabetra. In those cases, unless a seat request was sent, the coroutine finishes in the same call and the flag goes back to false at once. Later activations then behave exactly as today.

A try/finally around the body would be the usual way to guarantee the reset. I am not relying on it. When Unity stops a coroutine, it probably does not dispose the iterator, so the finally would not be certain to run, and wrapping the body would reindent all of it for nothing. The one path that really stops a run is deactivating the GameObject, which kills its coroutines while the flag is still true. Without handling, every later click or trigger would be ignored after reactivation.

So I add OnDisable. It clears the flag only when gameObject.activeInHierarchy is false, which is the case during deactivation of the object or a parent. If only this component is disabled, Unity keeps running its coroutines. Clearing the flag then would let a new run overlap the live one, so that case is left alone and the coroutine clears the flag itself when it ends. I deliberately do not call StopAllCoroutines there. Disabling the component should not start cutting short a seat request or a tour that works today.

I also hand the looked-up vehicle to the coroutine as a parameter, vehicule_cible, instead of having it reread the field. With the guard, nothing should overwrite the field during a run. Still, a run should act on exactly the object found when it began and not depend on shared state that every activation writes. The handlers still assign the field as before and pass it along. Inside the coroutine, every use changes to the parameter: the null test, the comparison with vehicule_linked_to_player, the GetComponent calls for VesselControllerScript and WaypointsQuabetra, and the vehicle given to Initialiser_visite. The field's summary says the coroutine reads it, which becomes false, so it must now say the value is passed in and kept for the run. The comment on seat skipping gains a sentence on why activations are refused until the run ends. Each handler gets a short comment on the new condition.

Nothing else moves. The null-check difference between the two paths and its comment stay. The route still starts only when no tour is running and at least one waypoint is set, with Initialiser_visite before lancer_parcours. The one-second wait, the seat-off through the global interface controller, and Start's use of the "Vessel" tag are untouched. Public fields and their defaults keep their names. Code that creates the zone and sets placement_onboard, lancer_visite_guidee and Liste_waypoints compiles and behaves the same for a single activation.

A play-mode test should pin down four things. Two OnTriggerEnter calls in the same frame with placement_onboard set lead to one demander_attribution_siege_auto. A click during the one-second wait is ignored, and a click after the run ends is accepted again. Deactivating and reactivating the object mid-wait leaves the trigger usable. With the player already seated on the target vehicle and no tour, two consecutive activations both complete at once without blocking each other.

@@ -24,10 +24,15 @@
     public bool placement_onboard;
     public bool lancer_visite_guidee;
     /// <summary>
-    /// Each handler sets this from nom_vehicule_unity just before it starts the coroutine, which
-    /// then reads it.
+    /// Each handler sets this from nom_vehicule_unity and passes it to the coroutine, which keeps
+    /// that object for the whole run.
     /// </summary>
     private GameObject vehicule;
+    /// <summary>
+    /// True from the start of welcome_on_board until it ends, including the one-second wait after
+    /// the seat request; clicks and triggers are ignored meanwhile.
+    /// </summary>
+    private bool activation_en_cours;
     [Header("Initialisation visite :")]
     public GameObject[] Liste_waypoints;
     [Header("Declenchement trigger :")]
@@ -45,16 +50,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before welcome_on_board can clear the
+        // flag, so it is cleared here; disabling only this component lets the coroutine finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            activation_en_cours = false;
+        }
+    }
+
     void OnMouseUp()
     {
-        if (declencher_on_clic)
+        // A click while a run is still in progress is ignored.
+        if (declencher_on_clic && !activation_en_cours)
         {
             // GameObject.Find matches by name and returns only active objects, so the name must
             // point to a single active vehicle.
             vehicule = GameObject.Find(nom_vehicule_unity);
             if (vehicule != null)
             {
-                StartCoroutine(welcome_on_board());
+                StartCoroutine(welcome_on_board(vehicule));
 
             }
         }
@@ -62,24 +78,28 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (declencher_on_trigger)
+        // Several colliders can enter in the same frame; only the first one starts a run.
+        if (declencher_on_trigger && !activation_en_cours)
         {
             vehicule = GameObject.Find(nom_vehicule_unity);
             // Unlike the click path, this one has no null check; a missing vehicle is caught by
             // the coroutine's first test.
-            StartCoroutine(welcome_on_board());
+            StartCoroutine(welcome_on_board(vehicule));
         }
     }
 
-    IEnumerator welcome_on_board()
+    IEnumerator welcome_on_board(GameObject vehicule_cible)
     {
-        if (vehicule != null)
+        // Set before the first yield, so a second activation in the same frame already sees it.
+        activation_en_cours = true;
+        if (vehicule_cible != null)
         {
             if (placement_onboard)
             {
                 // Seating is skipped when the player is already linked to this vehicle, so a
-                // repeat activation does not reseat them.
-                if (VehiculeSeatController.vehicule_linked_to_player != vehicule)
+                // repeat activation does not reseat them. The link may not be set yet during the
+                // wait below, which is why activations are refused until the run ends.
+                if (VehiculeSeatController.vehicule_linked_to_player != vehicule_cible)
                 {
                     if (VehiculeSeatController.vehicule_linked_to_player != null)
                     {
@@ -87,25 +107,26 @@
                         GlobalInterfaceController gCtrl_script = gCtrl.GetComponent<GlobalInterfaceController>();
                         gCtrl_script.current_interface_controller.Clic_bt_seatOff();
                     }
-                    VesselControllerScript vehicule_script = vehicule.GetComponent<VesselControllerScript>();
+                    VesselControllerScript vehicule_script = vehicule_cible.GetComponent<VesselControllerScript>();
                     vehicule_script.demander_attribution_siege_auto(true);
                     yield return new WaitForSeconds(1.0f);
                 }
             }
             if (lancer_visite_guidee)
             {
-                WaypointsQuabetra script_visit = vehicule.GetComponent<WaypointsQuabetra>();
+                WaypointsQuabetra script_visit = vehicule_cible.GetComponent<WaypointsQuabetra>();
                 if (script_visit != null)
                 {
                     // The route starts only when none is running and at least one waypoint is set;
                     // Initialiser_visite must come before lancer_parcours.
                     if (!script_visit.visite_lancee && Liste_waypoints.Length > 0)
                     {
-                        script_visit.Initialiser_visite(vehicule, Liste_waypoints);
+                        script_visit.Initialiser_visite(vehicule_cible, Liste_waypoints);
                         script_visit.lancer_parcours();
                     }
                 }
             }
         }
+        activation_en_cours = false;
     }
 }
